The heartbeat task runs only once every 15 days, yet it makes a single attempt to send its event. If that one send throws, even from a brief network or service hiccup, the run fails and an otherwise healthy installation may look silent until the next run. A heartbeat should survive a short outage: a failed send should be repeated a couple of times within the same run, after short waits that add up to well under a minute. If every send fails, the last error must still come out of the task rather than being reported as success. A send that works first time should behave as it does today.

ExecuteTask calls SendEventTelemetryPlugin exactly once, with a context whose only parameter is HeartBeat set to true. That call deliberately sits outside the try, so an exception from the sender leaves the task and neither the log entry nor the Success result is reached. Surfacing the failure is right. The trouble is that nothing stands between a momentary fault and a lost heartbeat.

What makes this matter here is the schedule. ExecutingInterval is 15 days, or 21600 minutes. For a task that runs every minute, one dropped send means little, because the next run makes up for it. For this one, the next chance is probably two weeks away. I should still check whether the scheduler reruns a failed task sooner, but the interval configured here gives no sign of it, and a heartbeat is only useful if its absence means something.

Shortening the interval would also narrow the gap, but it would change how often every healthy installation reports, and whoever reads the events may rely on that rhythm. Catching the exception and returning Success would be worse, since it hides a dead connection. Repeating the send inside the same run fixes the actual weakness and leaves the schedule and the event contents alone. The method is already async, so it can wait between sends without blocking a thread.

I want two waits, 5 seconds and then 30 seconds, held in a small array. The number of sends follows from it: one more than the number of waits, so three at most. Keeping the waits and the limit in one place means they cannot drift apart. I keep them short because ExecuteTask takes only a PluginContext and no cancellation token, so a service that is stopping has no direct way to interrupt the wait. Half a minute is tolerable there; several minutes would not be.

Take a sender that throws on its first call and works on the second. Today the task makes one call, the exception propagates, and no heartbeat goes out in that run. With the repeat, the first exception is caught, the task waits 5 seconds, the second call goes through, and the run continues to its info entry and returns Success. Now take a sender that always throws. Today the exception leaves after one call. Afterwards there are three calls, with 35 seconds of waiting in total, and the third exception leaves the task through a bare throw, which keeps its stack trace. A caller therefore still sees a failure, only later.

Each send builds its own context, so anything the sender might do to the parameters in a failed call cannot leak into the next one. The sender field is also read anew each time. Its import allows recomposition, so if MEF replaces the sender during a wait, the next send uses the replacement. I catch every exception type, because the call itself says nothing about which failures are temporary. The cost is that a permanent fault takes 35 seconds longer to surface. A send that arrives but then throws may also produce a second heartbeat, which should be harmless for a sign of life.

Failures followed by a successful repeat leave no trace of their own. I accept that: the run achieved its purpose, and when it does not, the final exception still carries the cause. The existing try around the info entry stays as it is, so a logging fault still cannot turn a delivered heartbeat into a failed run, nor can it trigger another send.

The job tests start a scheduler with this plugin loaded, so the ordinary path has to stay quick. When the first send succeeds, the helper returns before reaching any delay and its task is already complete, so awaiting it adds no pause. Tests should pin down three cases: one call and no wait on success, two calls and Success after a single failure, and three calls with the last exception propagating when the sender never recovers. The contexts should carry only HeartBeat set to true in every call.

@@ -34,13 +34,20 @@
         /// </summary>
         [Import(AllowRecomposition = true)]
         private IPlatinumEventSender _platinumEventSender;
+
+        /// <summary>
+        /// The waits between sends within one run. At most one more send is made than there are
+        /// waits. Kept short because a wait cannot be cancelled.
+        /// </summary>
+        private static readonly TimeSpan[] SendRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
         
         [ImportingConstructor]
         public HeartBeatPluginTask(IClientDataRepository repository, IWin32Logging logger, IPlatinumEventSender platinumEventSender) 
             : base(repository, logger)
         {
             DefaultConfiguration.MessageTemplate = MessageTemplate.NonDefined;
-            // The interval is in minutes, so 15 days gives 21600.
+            // The interval is in minutes, so 15 days gives 21600. With so long a gap between runs, a
+            // failed send is repeated within the run; see SendRetryDelays.
             DefaultConfiguration.ExecutingInterval = TimeSpan.FromDays(15).TotalMinutes;
             DefaultConfiguration.MinimumMessageSyncInterval = null;
             _platinumEventSender = platinumEventSender;
@@ -49,12 +56,9 @@
         protected override async Task<RulesetResult> ExecuteTask(PluginContext context = null)
         {
             var result = new RulesetResult() { Outcome = Outcome.Success };
-            // The incoming context is ignored; a fresh one carries only the HeartBeat flag set to
-            // true.
-            var pluginContext = new PluginContext() {Parameters = new Dictionary<string, object>(){{"HeartBeat", true}}};
-            // This call is outside the try, so a send failure propagates instead of returning
-            // Success.
-            _platinumEventSender.SendEventTelemetryPlugin(pluginContext);
+            // The incoming context is ignored; SendHeartBeat builds its own. This call is outside
+            // the try, so a send that keeps failing propagates instead of returning Success.
+            await SendHeartBeat();
 
             // Logging failures are swallowed so the task still returns Success.
             try
@@ -67,5 +71,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the heartbeat event, waiting and sending again when a send throws. The exception of
+        /// the last send is rethrown.
+        /// </summary>
+        private async Task SendHeartBeat()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Every send gets a fresh context with only the HeartBeat flag set to true.
+                    var pluginContext = new PluginContext() {Parameters = new Dictionary<string, object>(){{"HeartBeat", true}}};
+                    _platinumEventSender.SendEventTelemetryPlugin(pluginContext);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= SendRetryDelays.Length)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(SendRetryDelays[attempt]);
+            }
+        }
     }
 }
